Working out the stock cost slows down badly as the number of products grows. Every row of the five stock result sets searches through all the product rows gathered so far. Writing prices to the month's issues compares each issue against every price row in turn. This calculation runs on the outward price screen, on product entry, on store change and in the Excel import, so the delay is felt in daily work. The totals, prices, row order and written issues must stay exactly as they are today; only the time should fall.

The cost calculation is built in `calculate`, which makes an empty result table and feeds the five parts (carried stock, the year's inputs and outputs before the period, and the period's inputs and outputs) through `add`. For each incoming row, `add` walks `result.Rows` from the top and compares `PRODUCT_CD`, `FC_TYPE` and `STORE_CD` by column name until it finds the product row. If no row matches, it appends a new one. The search is linear in the rows gathered so far, so the whole build is quadratic.

Take 2,000 product rows and five parts of about 2,000 rows each. Roughly 10,000 incoming rows each scan up to 2,000 result rows, and every comparison reads at least one column by name. That is tens of millions of name lookups and string compares for one cost figure. Product entry calls `SelectMonthInformationVND` and `calculateBQTT_Info` while the user is typing, and each call rebuilds this table from scratch. This is the hot path.

`setOutputPrice` repeats the same pattern. For every issue inside the period it walks all rows of the price table until product, currency and, when stock is kept by store, store match. The number of issues times the number of price rows adds up quickly for a month with many issues.

The fix is to give each product row a key and keep those rows in a `Dictionary<string, DataRow>`. `calculate` creates one index and passes it to all five `add` calls, because all five parts land in the same result table. `add` looks the row up by key. When the key is missing, it creates and initialises the row as it does today, appends it to `result.Rows` and records it in the index. The index lives only for one `calculate` call. No state stays on the form, so callers that create a new form just to compute get exactly what they get today. I deliberately do not keep results between calls. Each call must still see fresh data from the five procedures.

The key needs care. Joining the three codes directly would let ("A1", "B", "") and ("A", "1B", "") both become "A1B" and merge two products. A separator character would only be safe if codes can never contain it, and I cannot promise that. So `key` puts the length and a colon in front of the first two parts. Those two triples become "2:A11:B" and "1:A2:1B". A key read from the left gives back its three parts in only one way, so two different triples never share a key. The dictionary's default comparer is ordinal, which matches the `==` string comparisons used now.

Row order and values stay the same. A row is still created the first time its key turns up, in the same part order (`OPEN`, `INPUT`, `INPUT`, `OUTPUT`, `OUTPUT`), and appended with `result.Rows.Add`. The old search could only ever find one match, because a row is added only when none exists. So the first-match rule and the dictionary lookup pick the same row. Column types stay as they are: `OPEN_*` and `OUTPUT_*` double, `INPUT_*` decimal.

A second cost inside `add` is per-row work that only depends on the part. For each row, `text(dr, "PRODUCT_CD")` calls `Columns.Contains` and then reads by name. The summing loop builds `prefix + name` three times per row, checks `table.Columns.Contains`, and reads and writes `target[col]` by name. I resolve these once per part instead. The three key columns are fetched with `table.Columns[...]`, which returns null when the column is absent. The summed columns are gathered into two parallel lists of source and result columns. A new `text(DataRow, DataColumn)` overload returns "" for a null column. That keeps today's behaviour for a part that lacks `FC_TYPE` or `STORE_CD`. Both the name indexer and `Contains` ignore case, so a column found today is found the same way.

In the summing loop, the decimal-or-double choice is still made from the result column's `DataType`, per column, with the same conversions. For example, an input row with quantity 5 and amount 600, added to a fresh row, still gives `INPUT_QUANTITY` 5m and `INPUT_AMOUNT` 600m.

In `setOutputPrice` I build a `Dictionary<string, double>` from the price table before the issues are read. Its key is product, currency and, only when stock is kept by store, the store; otherwise the store part is "". Each issue then needs one lookup. In the non-store case every price row carries `STORE_CD` "", so the key with "" finds the same row the old product-and-currency comparison found. In the store case the triple is unique per price row. I still guard the insert with `ContainsKey`, so the first row wins, just as the old loop stopped at the first match.

Issues without a price are skipped as before. The write call keeps its argument list exactly. `count` still rises once per issue written. `getPriceTable` is still called before the issues are loaded, so an error there surfaces at the same point.

`getPriceTable` runs over the whole table after `calculate`. I fetch its eight columns once and read and write through the `DataColumn` objects. I also keep the stock quantity in a local instead of reading `STOCK_QUANTITY` back from the row. The value written is the same double, so `STOCK_AMOUNT` does not change.

Example: carried stock of P1/VND/S1 is 10 units for 1000, and the inputs are 5 units for 600. Both old and new code give one row with `AVE_PRICE` round(1600 / 15, 3) = 106.667. If 3 units were issued, `STOCK_QUANTITY` is 12 and `STOCK_AMOUNT` is 1280.004.

I leave `SelectMonthInformationVND` alone. After the table is built it makes a single pass with a filter, and its cost is the five queries plus `calculate`, which this change already speeds up.

A test should pin down several things. Rows keep the order of first appearance across the five parts. Two products whose codes only differ in how they split between product and currency stay separate. A part without a `STORE_CD` column still sums into the "" store under `SetBaseInventoryCalculateVND`. Decimal and double totals match the present figures. A comparison of old and new output on a few hundred random rows, by store and not, would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Utils;
@@ -70,16 +71,20 @@
                 parts[i] = BaseSingleton<Net_Procedur>.Instance.execute(BaseSingleton<Net_Procedur>.Instance.getSQLQuery(procedure, (i + 1).ToString(), sFromYMD, sToYMD, BaseSingleton<Config>.Instance.configData.languages), Net_DB.Net_DB_Company);
 
             DataTable table = calculate(byStore, parts[0], parts[1], parts[2], parts[3], parts[4]).Tables[0];
-            table.Columns.Add("AVE_PRICE", typeof(double));
-            table.Columns.Add("STOCK_QUANTITY", typeof(double));
-            table.Columns.Add("STOCK_AMOUNT", typeof(double));
+            DataColumn avePrice = table.Columns.Add("AVE_PRICE", typeof(double));
+            DataColumn stockQuantity = table.Columns.Add("STOCK_QUANTITY", typeof(double));
+            DataColumn stockAmount = table.Columns.Add("STOCK_AMOUNT", typeof(double));
+            DataColumn openQuantity = table.Columns["OPEN_QUANTITY"], openAmount = table.Columns["OPEN_AMOUNT"];
+            DataColumn inputQuantity = table.Columns["INPUT_QUANTITY"], inputAmount = table.Columns["INPUT_AMOUNT"];
+            DataColumn outputQuantity = table.Columns["OUTPUT_QUANTITY"];
             foreach (DataRow row in table.Rows)
             {
-                double quantity = (double)row["OPEN_QUANTITY"] + (double)(decimal)row["INPUT_QUANTITY"];
-                double price = quantity > 0 ? Math.Round(((double)row["OPEN_AMOUNT"] + (double)(decimal)row["INPUT_AMOUNT"]) / quantity, 3) : 0;
-                row["AVE_PRICE"] = price;
-                row["STOCK_QUANTITY"] = quantity - (double)row["OUTPUT_QUANTITY"];
-                row["STOCK_AMOUNT"] = Math.Round(((double)row["STOCK_QUANTITY"]) * price, 3);
+                double quantity = (double)row[openQuantity] + (double)(decimal)row[inputQuantity];
+                double price = quantity > 0 ? Math.Round(((double)row[openAmount] + (double)(decimal)row[inputAmount]) / quantity, 3) : 0;
+                double stock = quantity - (double)row[outputQuantity];
+                row[avePrice] = price;
+                row[stockQuantity] = stock;
+                row[stockAmount] = Math.Round(stock * price, 3);
             }
             return table;
         }
@@ -140,27 +145,30 @@
             DataTable prices = getPriceTable(period[0], period[1]);
             bool byStore = Common.INVENTORY_TYPE != 0;
             int count = 0;
+            // The price of each product (and store) found once, instead of a search of the price table per issue;
+            // the first row of a key wins, as the search stopped at the first match.
+            Dictionary<string, double> priceOf = new Dictionary<string, double>(prices.Rows.Count);
+            foreach (DataRow p in prices.Rows)
+            {
+                string k = key((string)p["PRODUCT_CD"], (string)p["FC_TYPE"], byStore ? (string)p["STORE_CD"] : "");
+                if (!priceOf.ContainsKey(k)) priceOf.Add(k, (double)p["AVE_PRICE"]);
+            }
             DataSet outputs = new InventoryOutput().SelectDataSet("1");
             if (null == outputs || outputs.Tables.Count == 0) return 0;
             foreach (DataRow o in outputs.Tables[0].Rows)
             {
                 string ymd = Common.DateTimeToString((DateTime)o["INVENTORY_YMD"]);
                 if (string.CompareOrdinal(ymd, period[0]) < 0 || string.CompareOrdinal(ymd, period[1]) > 0) continue;
-                foreach (DataRow p in prices.Rows)
-                {
-                    if ((string)p["PRODUCT_CD"] != text(o, "PRODUCT_CD") || (string)p["FC_TYPE"] != text(o, "FC_TYPE")) continue;
-                    if (byStore && (string)p["STORE_CD"] != text(o, "STORE_CD")) continue;
-                    double price = (double)p["AVE_PRICE"];
-                    double quantity = Common.AsDouble(o["QUANTITY"]);
-                    BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_SetInventory_Output, Net_DB.Net_DB_Company, "2",
-                        BaseSingleton<Config>.Instance.configData.userID, o["OUTPUT_CD"], o["PRODUCT_CD"], o["CUSTOMER_CD"], o["STORE_CD"],
-                        o["DEPARTMENT_CD"], quantity, price, o["UNIT_PRICE_FC"], o["EXCHANGE_RATES"], price, Math.Round(quantity * price, 3),
-                        o["AMOUNT_FC"], o["SUMMARY"], o["STATE"], o["STATE_CD"], o["INVENTORY_YMD"], Common.VarSTOCKCALCNO.ToString(),
-                        o["IS_CHIT"], o["AMOUNT_SHARE"], o["AMOUNT_TOTAL"], o["SHARE_TYPE"], o["FC_TYPE"], o["FINISHED_CD"], o["UNIT_CD"],
-                        o["UNIT_CONVERT_RATE"], o["UNIT_CONVERT_TYPE"]);
-                    count++;
-                    break;
-                }
+                double price;
+                if (!priceOf.TryGetValue(key(text(o, "PRODUCT_CD"), text(o, "FC_TYPE"), byStore ? text(o, "STORE_CD") : ""), out price)) continue;
+                double quantity = Common.AsDouble(o["QUANTITY"]);
+                BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_SetInventory_Output, Net_DB.Net_DB_Company, "2",
+                    BaseSingleton<Config>.Instance.configData.userID, o["OUTPUT_CD"], o["PRODUCT_CD"], o["CUSTOMER_CD"], o["STORE_CD"],
+                    o["DEPARTMENT_CD"], quantity, price, o["UNIT_PRICE_FC"], o["EXCHANGE_RATES"], price, Math.Round(quantity * price, 3),
+                    o["AMOUNT_FC"], o["SUMMARY"], o["STATE"], o["STATE_CD"], o["INVENTORY_YMD"], Common.VarSTOCKCALCNO.ToString(),
+                    o["IS_CHIT"], o["AMOUNT_SHARE"], o["AMOUNT_TOTAL"], o["SHARE_TYPE"], o["FC_TYPE"], o["FINISHED_CD"], o["UNIT_CD"],
+                    o["UNIT_CONVERT_RATE"], o["UNIT_CONVERT_TYPE"]);
+                count++;
             }
             if (IsHandleCreated) getData();
             return count;
@@ -239,38 +247,52 @@
             result.Columns.Add("OUTPUT_AMOUNT", typeof(double));
             result.Columns.Add("OUTPUT_AMOUNT_FC", typeof(double));
 
-            add(result, byStore, baseInfo, "OPEN");
-            add(result, byStore, InputInfo, "INPUT");
-            add(result, byStore, NInputInfo, "INPUT");
-            add(result, byStore, OutputInfo, "OUTPUT");
-            add(result, byStore, NOutputInfo, "OUTPUT");
+            // One index of the product rows for all five parts, so that each row of a part finds its product
+            // row at once instead of by a search through the rows gathered so far.
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
+            add(result, index, byStore, baseInfo, "OPEN");
+            add(result, index, byStore, InputInfo, "INPUT");
+            add(result, index, byStore, NInputInfo, "INPUT");
+            add(result, index, byStore, OutputInfo, "OUTPUT");
+            add(result, index, byStore, NOutputInfo, "OUTPUT");
 
             DataSet dsRet = new DataSet();
             dsRet.Tables.Add(result);
             return dsRet;
         }
 
-        /// <summary>Adds the QUANTITY/AMOUNT/AMOUNT_FC columns with the given prefix of every row to its product row.</summary>
-        private static void add(DataTable result, bool byStore, DataSet info, string prefix)
+        /// <summary>
+        /// Adds the QUANTITY/AMOUNT/AMOUNT_FC columns with the given prefix of every row to its product row.
+        /// index holds the product rows of result by their key of PRODUCT_CD, FC_TYPE and STORE_CD.
+        /// </summary>
+        private static void add(DataTable result, Dictionary<string, DataRow> index, bool byStore, DataSet info, string prefix)
         {
             if (null == info || info.Tables.Count == 0) return;
             DataTable table = info.Tables[0];
+            DataColumn productColumn = table.Columns["PRODUCT_CD"];
+            DataColumn fcTypeColumn = table.Columns["FC_TYPE"];
+            DataColumn storeColumn = byStore ? table.Columns["STORE_CD"] : null;
+
+            // The summed columns of this part with their result columns, looked up once for the part.
+            List<DataColumn> sources = new List<DataColumn>();
+            List<DataColumn> targets = new List<DataColumn>();
+            foreach (string name in new[] { "_QUANTITY", "_AMOUNT", "_AMOUNT_FC" })
+            {
+                string col = prefix + name;
+                if (!table.Columns.Contains(col)) continue;
+                sources.Add(table.Columns[col]);
+                targets.Add(result.Columns[col]);
+            }
+
             foreach (DataRow dr in table.Rows)
             {
-                string productCD = text(dr, "PRODUCT_CD");
-                string fcType = text(dr, "FC_TYPE");
-                string storeCD = byStore ? text(dr, "STORE_CD") : "";
-
-                DataRow target = null;
-                foreach (DataRow row in result.Rows)
-                {
-                    if ((string)row["PRODUCT_CD"] == productCD && (string)row["FC_TYPE"] == fcType && (string)row["STORE_CD"] == storeCD)
-                    {
-                        target = row;
-                        break;
-                    }
-                }
-                if (null == target)
+                string productCD = text(dr, productColumn);
+                string fcType = text(dr, fcTypeColumn);
+                string storeCD = byStore ? text(dr, storeColumn) : "";
+
+                DataRow target;
+                string k = key(productCD, fcType, storeCD);
+                if (!index.TryGetValue(k, out target))
                 {
                     target = result.NewRow();
                     target["PRODUCT_CD"] = productCD;
@@ -279,14 +301,14 @@
                     foreach (DataColumn col in result.Columns)
                         if (col.DataType == typeof(double)) target[col] = 0.0; else if (col.DataType == typeof(decimal)) target[col] = 0m;
                     result.Rows.Add(target);
+                    index.Add(k, target);
                 }
 
-                foreach (string name in new[] { "_QUANTITY", "_AMOUNT", "_AMOUNT_FC" })
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    string col = prefix + name;
-                    if (!table.Columns.Contains(col)) continue;
-                    double value = Common.AsDouble(dr[col]);
-                    if (result.Columns[col].DataType == typeof(decimal)) target[col] = (decimal)target[col] + (decimal)value;
+                    DataColumn col = targets[i];
+                    double value = Common.AsDouble(dr[sources[i]]);
+                    if (col.DataType == typeof(decimal)) target[col] = (decimal)target[col] + (decimal)value;
                     else target[col] = (double)target[col] + value;
                 }
             }
@@ -296,5 +318,20 @@
         {
             return row.Table.Columns.Contains(column) ? string.Concat(row[column]) : "";
         }
+
+        /// <summary>The text of a column looked up once for its table; a missing column gives "".</summary>
+        private static string text(DataRow row, DataColumn column)
+        {
+            return null == column ? "" : string.Concat(row[column]);
+        }
+
+        /// <summary>
+        /// Key of a product row by product, currency and store. The first two parts carry their length, so
+        /// that no two different triples give the same key.
+        /// </summary>
+        private static string key(string productCD, string fcType, string storeCD)
+        {
+            return productCD.Length + ":" + productCD + fcType.Length + ":" + fcType + storeCD;
+        }
     }
 }
